Group aggregates are built wastefully and can be read from the wrong place. Today every group level queries the database once per field column, and most of those queries run while column visibility is only partly switched over from the previous level; all but the last result are thrown away. Group values are also looked up at the positions columns have in the main data, although an auxiliary result shows only some of them. Each level, grand totals included, should cost exactly one query with that level's columns visible, and its group keys should follow that result's own column layout. Queries without field columns must behave as before.

The trouble starts in the loop over group levels in BuildAsync. For each level it walks queryCols, sets IsHidden on one column, and then, still inside that inner loop, fetches data and stores the outcome in levels[level]. The fetch belongs after the walk, because only then does the visibility of all columns match the group. As it stands, a level costs as many queries as there are field columns, and each pass overwrites what the previous one stored.

A small case shows the cost. Take field columns Country and City, grand totals switched on, level 1 grouped by Country and level 2 by Country and City. The present lines run one query for grand totals, two for level 1 and two for level 2, five in all. Three would do. With four field columns and three group levels it is thirteen queries against four. These are aggregate queries over the full source, so the waste probably dominates the time spent preparing the aggregates.

The surplus queries are not merely duplicates. At level 2 in that example, the first pass shows Country while City is still hidden from level 1, so the query has the shape of level 1, yet its rows go to BuildLevelData with level set to 2. The next pass shows City and the stored data is replaced with a proper result. The final content is right only because the last pass wins. In between, a key for Country and City is requested from a row that probably has no City value, and whether that passes quietly or throws depends on AggrKeyBuilder.

The second weakness sits in BuildLevelData and concerns positions. Aggregate values are read with row[col.Index], where col comes from data.Cols, so they follow the layout of the result at hand. Keys come from _aggrKeyBuilder, which is created once in the constructor from _colIdIndex, a map of the main data columns. Two layouts are thus applied to the same row. They agree only when the visible group columns occupy the same positions in both result sets.

Suppose the main data has Year at 0, Country at 1 and Total at 2, and the only group is Country. With Year hidden, the auxiliary result most likely has Country at 0 and Total at 1. For a row holding Germany and 250, the value for Total is read correctly as 250 from position 1. The key builder, though, has been told that Country is at position 1, so it would take 250 as the group value. With positions taken from the result itself, Country maps to 0 and the key is built from Germany. This rests on hidden columns being left out of the result, which I infer from how the visibility switch is used and still want to confirm.

I treat both as one job, since a level is only correct if its query has the right shape and its rows are read by that same shape. Fixing the loop alone would leave keys dependent on a foreign layout, and fixing the keys alone would still have half-switched results passing through BuildLevelData under the wrong level number.

The least invasive repair of the loop is to move the fetch below the inner foreach. I prefer to go a step further and have one local function, FetchLevelAsync, that sets the visibility of every field column, fetches once and builds the level. Grand totals then use the same path with a predicate that is always false, and the separate loop that hides everything up front is no longer needed. No fetch in this part can happen without the visibility having been settled first, which is the property that was missing.

It is a local function rather than a private method because it needs the auxiliary manager, the cancellation token and queryCols, all of which already live in BuildAsync. Passing them around would only lengthen the signature. Visibility comes in as a predicate over the column id, so the group case keeps the same group.Columns.Contains test it has now. The data set remains in a using declaration, so each result is disposed before the next level begins.

Running the levels in parallel is tempting once they are separate calls, but all of them flip IsHidden on one shared query, so they have to stay sequential. Each level would need its own copy of the query and its own manager for that, and I see nothing here that justifies it.

For keys, GetKeyBuilder copies _colIdIndex, overlays the position of every column in data.Cols, and creates an AggrKeyBuilder with the same settings and groups as before. I considered a map made from the result columns alone. It is neater, but at level 1 it would lack City, and I do not know whether AggrKeyBuilder looks up all groups in its constructor. Keeping the main positions as a fallback means every id it can find today is still found. Where the two layouts already agree, the positions handed over are identical.

Creating one builder per result set costs a small dictionary copy per level, which is nothing next to a query. The field _aggrKeyBuilder loses its last use, so it goes, along with its assignment in the constructor. While there, I resolve the aggregate columns of the result once before the row loop, beside the key builder, so everything that depends on the layout is settled in one spot. The filter by id and the values stored are unchanged.

There is one edge case to preserve. If the query has no field columns, the inner loop never executes today, so no group query runs and nothing is assigned to levels[level]. A plain single fetch per level would suddenly issue queries in that situation and ask for keys that have no columns behind them. I therefore guard the group levels with queryCols.Count > 0. Grand totals are still fetched in that case, as they are now.

For code that derives from this class, BuildLevelData keeps its signature and stays protected and virtual. What an override would notice is that it is called once per level instead of once per field column, and never with a half-switched result. An override that counts calls would see a difference, but I cannot think of a sensible reason to do that. One point to check is that the key consists of group values and not of positions, since the container presumably builds its own keys from main rows and must arrive at the same ones.

A test should use a manager that records, for each fetch, which field columns are visible. With Country and City, two levels and grand totals, it should see exactly three fetches: none visible, then Country, then both. A second test should put an ungrouped column ahead of the group column and assert that the level is keyed by the country name with the right total. A third should cover a query with only aggregate columns and group settings present, expecting the grand-total fetch and no other.

@@ -2,8 +2,9 @@
  * Precomputes group and grand-total aggregates by running extra queries. BuildAsync copies the
  * current query into an auxiliary manager and turns the configured aggregate columns into
  * aggregate-function columns. It hides plain field columns and optionally adds a COUNT(*) column.
- * It then fetches data for grand totals and for each group level, with only that group's columns
- * visible. Each result becomes an AggrLevelData keyed by group values, and the array of levels
+ * It then runs one query for grand totals and one for each group level, with only that group's
+ * columns visible. Each result becomes an AggrLevelData keyed by group values, which are read by
+ * the column positions of that same result, not of the main data. The array of levels
  * goes to a new AggregatesContainer used while streaming the main data.
  */
 using System;
@@ -29,9 +30,11 @@
 
         private readonly List<DataGroup> _groups;
 
+        /// <summary>
+        /// Column positions in the main result set. An auxiliary result has its own layout, so the
+        /// positions found there take precedence when group keys are built (see GetKeyBuilder).
+        /// </summary>
         private readonly Dictionary<string, int> _colIdIndex;
-
-        private readonly AggrKeyBuilder _aggrKeyBuilder;
 
         /// <summary>
         /// Taken from the manager options. When it is null, GetAuxManager falls back to the
@@ -51,7 +54,6 @@
 
             // preparing structures for handling aggregation data
             _groups = _aggrSettings.GetGroups();
-            _aggrKeyBuilder = new AggrKeyBuilder(_aggrSettings, _groups, _colIdIndex);
 
             _managerResolver = manager.Options.ManagerResolver;
         }
@@ -77,15 +79,24 @@
                 ((AggrFuncExpr)col.Expr).Function = manager.Model.AggrFunctions.FindById(aggrColIds[col.Id]);
             }
 
-            // Only enabled field columns that are not sort-only are affected. Hiding all of them
-            // first leaves just the aggregate columns visible for the grand-total fetch.
+            // Only enabled field columns that are not sort-only are shown or hidden per level. The
+            // aggregate columns are not in this list and keep their visibility.
             var queryCols = manager.Query.Columns
                 .Where(col => col.IsEnabled && !col.IsJustSorting && col.ExprType == ExprType.Field)
                 .ToList();
 
-            foreach (var col in queryCols)
-            {
-                col.IsHidden = true;
+            // Runs exactly one query for the level. The visibility of every field column is settled
+            // before the fetch, so a result never mixes the columns of two levels.
+            // The levels share one query object and therefore must be fetched one after another.
+            async Task<AggrLevelData> FetchLevelAsync(int level, Func<string, bool> isVisible)
+            {
+                foreach (var col in queryCols)
+                {
+                    col.IsHidden = !isVisible(col.Id);
+                }
+
+                using var data = await manager.FetchDataAsync(ct);
+                return BuildLevelData(level, data);
             }
 
             if (_aggrSettings.HasRecordCount)
@@ -105,27 +116,43 @@
                 
             if (_aggrSettings.HasGrandTotals)
             {
-                // calculates grand totals aggregates for export
-                using var data = await manager.FetchDataAsync(ct);
-                levels[0] = BuildLevelData(0, data);
-            }
-
-            var groups = _aggrSettings.GetGroups();
-            for (int level = 1; level <= groups.Count; level++)
-            {
-                var group = groups[level - 1];
-                foreach (var col in queryCols)
-                {
+                // calculates grand totals aggregates for export, with all field columns hidden
+                levels[0] = await FetchLevelAsync(0, colId => false);
+            }
+
+            // Without field columns there is nothing to group by, so the group levels stay null.
+            if (queryCols.Count > 0)
+            {
+                var groups = _aggrSettings.GetGroups();
+                for (int level = 1; level <= groups.Count; level++)
+                {
+                    var group = groups[level - 1];
+
                     // Only columns belonging to the current group are shown for this level's
                     // fetch.
-                    col.IsHidden = !group.Columns.Contains(col.Id);
-
-                    using var data = await manager.FetchDataAsync(ct);
-                    levels[level] = BuildLevelData(level, data);
+                    levels[level] = await FetchLevelAsync(level, colId => group.Columns.Contains(colId));
                 }
             }
 
             return new AggregatesContainer(_manager.Query, _dataCols, _aggrSettings, levels);
+        }
+
+        /// <summary>
+        /// Creates a key builder that reads group values by the column positions of the given
+        /// result set. With some field columns hidden, a column can have another position there
+        /// than in the main data.
+        /// </summary>
+        private AggrKeyBuilder GetKeyBuilder(IEqResultSet data)
+        {
+            // A column that is absent from this result keeps its main position, so every id known
+            // for the main data can still be looked up.
+            var colIdIndex = new Dictionary<string, int>(_colIdIndex);
+            foreach (var col in data.Cols)
+            {
+                colIdIndex[col.Id] = col.Index;
+            }
+
+            return new AggrKeyBuilder(_aggrSettings, _groups, colIdIndex);
         }
 
         protected virtual EasyQueryManager GetAuxManager()
@@ -157,6 +184,11 @@
                 aggrColIds.Add(AggregatesContainer.RecCountColumnId);
             }
 
+            // Both the keys and the values are read by the layout of this result set, which is the
+            // same for all of its rows.
+            var keyBuilder = GetKeyBuilder(data);
+            var aggrCols = data.Cols.Where(col => aggrColIds.Contains(col.Id)).ToList();
+
             var result = new AggrLevelData();
 
             foreach (var row in data.Rows)
@@ -164,9 +196,9 @@
                 // Keys come from the same kind of AggrKeyBuilder that AggregatesContainer uses, so
                 // string group values are lower-cased the same way unless groups are
                 // case-sensitive.
-                var key = _aggrKeyBuilder.BuildKey(row, level);
+                var key = keyBuilder.BuildKey(row, level);
                 var valueByCol = new Dictionary<string, object>();
-                foreach (var col in data.Cols.Where(col => aggrColIds.Contains(col.Id)))
+                foreach (var col in aggrCols)
                 {
                     valueByCol.Add(col.Id, row[col.Index]);
                 }
